The window switcher only reacts to the mouse. Escape closes it, but nothing shows which record is current, and there is no way to pick a window from the keyboard. Users who open the switcher to hop between open books, book lists and search results have to reach for the mouse every time.

The switcher should always show which record is selected, with the top record selected when it opens. Up/Down and Tab/Shift+Tab should move the selection and wrap at the ends, and Home/End should jump to the first and last record. Enter should switch to the selected window exactly as a click does. Hovering a record with the mouse should select it too. Clicking and Escape keep working as they do now.

Right now the form builds a ThumbnailRecord for each recognised open form. It stacks them in pnlRecords through SetLocationToRecord and wires each record's OnClickEvent to NewRecord_Click. The only keyboard handling is FrmSwitchForms_KeyDown, which closes the form on Escape. The form holds no idea of a current record. Nothing is highlighted, and Enter does nothing. For a window that exists only to switch windows, that gap is what stands out most.

Two things are missing: a selection and a way to show it. I keep the records in display order in a field, seeded from recordList once the placement loop has run. That list is already top first, because every branch inserts at index 0, so index 0 is the top record on screen. Next to the list I keep a _selectedIndex that starts at -1. It becomes 0 as soon as there is at least one record, so when the switcher opens, the top record is the current one.

To show the selection I considered changing something on the ThumbnailRecord itself, such as its background. That control probably paints its own look, though, and I would rather not depend on how it draws. The stack already leaves a _recordMargin of 20 pixels on the left of every record, since Left is set to that value. So I place a thin Panel, six pixels wide and filled with SystemColors.Highlight, inside that margin. It sits at the selected record's Top with the same Height. Its Left is (20 - 6) / 2 = 7, so it covers pixels 7 to 12 and never touches the record, which starts at 20. This needs System.Drawing for SystemColors, so that import joins the file. The marker is created only when there are records. With none, nothing is drawn, and the existing branch that attaches panel1_Click to the panel still runs as it does now.

Choosing where the keys are handled matters more than it first looks. KeyPreview makes Escape reach KeyDown, but the arrow keys, Tab and Enter are dialog keys. WinForms offers them to ProcessDialogKey for focus navigation before a form-level KeyDown ever sees them, so a child control with focus would swallow them. Adding cases to FrmSwitchForms_KeyDown is the approach the file invites, but it would be unreliable. I override ProcessCmdKey instead, which runs before that navigation. It handles Down and Tab as one step forward, Up and Shift+Tab as one step back, Home and End as jumps to the ends, and Enter as activation. Each handled key returns true. Anything else goes to base.ProcessCmdKey, so Escape still reaches the untouched KeyDown handler, and the KeyPreview comment there stays true.

Stepping wraps around, the way window switchers usually behave. MoveSelection computes ((_selectedIndex + step) % count + count) % count. The double modulo keeps negative steps correct, because C#'s % keeps the sign of the dividend. With three records and the top one selected, Up gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, which is the bottom record. Down from index 2 gives (3 % 3 + 3) % 3 = 0, back to the top.

Enter has to do exactly what a click does. The body of NewRecord_Click already closes the switcher, activates BoundedForm, and for non-MDI forms toggles TopMost on and off. I move that body into an ActivateRecord method that takes the record. NewRecord_Click becomes a one-line cast and call, so OnClickEvent keeps the same handler and clicking behaves as before. Enter calls the same method with _records[_selectedIndex], so the two paths cannot drift apart. The comment about closing before activation moves along with that code.

For mixed use I hook MouseEnter on every record in the loop that places them. The handler looks up the sender in the list and selects it. Someone who hovers one record and then presses Enter gets the record under the pointer, not one chosen earlier with the keys. MouseEnter may not fire while the pointer is over a child control inside a ThumbnailRecord. That only means hover selection is coarser there; it breaks nothing. The handler passes IndexOf's result to SelectRecord, which ignores indices out of range, so an unexpected sender yielding -1 does nothing.

SelectRecord is the one place that checks bounds. It returns early when the list is empty, when the marker is missing, or when the index falls outside the list. Otherwise it stores the index and moves the marker to that record's Top and Height. It reads those values from the record, not from _top, because _top has already moved past the last record by the time any selection happens. Each SetLocationToRecord call adds 56, so after three records starting at 270, _top is 438, far from any one record's position. The marker is brought to the front in case anything added later overlaps it.

Take an example. With a text book, a PDF book and the book list open in that order, the list from top down is book list, PDF book, text book. Today the form opens with no visual cue, and only the mouse or Escape does anything. After the change the marker sits beside the book list record. Down moves it to the PDF book, and Enter closes the switcher and activates the PDF book's form. With the form's Height of 705 the stack starts at _top = 270, so the marker's Top is 270, then 326 after one Down.

The empty case has to stay as it is. With no open windows, _records is empty, no marker is created, and ProcessCmdKey skips its switch entirely and falls through to the base implementation. A click on the empty panel still closes the form through panel1_Click, and Escape still works. Enter does nothing in this case, the same as now.

The public surface does not change. The constructor, the form type and the Load behaviour stay as they are, so constructing the switcher with new and finding it among Application.OpenForms works as before. ProcessCmdKey is a protected override, so outside code gets no new member. ThumbnailRecord is used only through Top, Height, MouseEnter and BoundedForm, which it already exposes as a control and as the click handler already uses it.

A limitation remains. If there are more records than fit in the form, the marker can move to one below the visible area. Whether pnlRecords scrolls depends on how it is set up in the designer, probably not at all today, and that is a separate concern from selection.

Tests should pin down several things. After Load with several open forms the top record is selected. Down from the last record wraps to the first and Up from the first wraps to the last. Shift+Tab behaves like Up. Home and End land on the ends. Enter activates the same form a click on that record would. With no records, Enter and the arrows leave the form open and nothing throws. The header comment of the class is updated to mention keyboard selection, so it does not keep claiming that clicking and Escape are the only interactions.

@@ -3,12 +3,15 @@
  * the one chosen. On load, LoadRecords walks the open forms and builds a ThumbnailRecord for each
  * recognised window type. It centres the stack vertically when there is room, then places each
  * record through SetLocationToRecord, which moves the shared _top cursor down. Clicking a record
- * closes this form and activates the form bound to it, while Escape closes it directly.
+ * closes this form and activates the form bound to it, while Escape closes it directly. One record
+ * is always selected (the top one on open) and marked in the left margin; Up/Down, Tab/Shift+Tab,
+ * Home/End and hovering move the selection, and Enter activates it exactly as a click would.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -27,6 +30,13 @@
         int _verticalSpaceBetweenRecords = 4;
         int _recordMargin = 20;
         int _numberOfRecords = 0;
+        /// <summary>
+        /// Records in display order, top first, used for keyboard and hover selection.
+        /// </summary>
+        List<ThumbnailRecord> _records = new List<ThumbnailRecord>();
+        int _selectedIndex = -1;
+        Panel _selectionMarker;
+        int _selectionMarkerWidth = 6;
         public FrmSwitchForms()
         {
             InitializeComponent();
@@ -118,7 +128,21 @@
             foreach (ThumbnailRecord record in recordList)
             {
                 SetLocationToRecord(record);
+                record.MouseEnter += Record_MouseEnter;
                 pnlRecords.Controls.Add(record);
+            }
+
+            // The list is already top first, so index 0 is the record shown at the top.
+            _records = recordList;
+            if (_records.Count > 0)
+            {
+                _selectionMarker = new Panel
+                {
+                    Width = _selectionMarkerWidth,
+                    BackColor = SystemColors.Highlight
+                };
+                pnlRecords.Controls.Add(_selectionMarker);
+                SelectRecord(0);
             }
 
             // When no record was created, an extra Click handler is attached to the panel.
@@ -139,11 +163,43 @@
             record.Width = Width - _recordMargin * 2;
         }
 
+        private void SelectRecord(int index)
+        {
+            if (_records.Count == 0 || _selectionMarker == null) return;
+            if (index < 0 || index >= _records.Count) return;
+            _selectedIndex = index;
+            var record = _records[index];
+            // The marker sits inside the left margin, clear of the record itself.
+            _selectionMarker.Left = (_recordMargin - _selectionMarkerWidth) / 2;
+            _selectionMarker.Top = record.Top;
+            _selectionMarker.Height = record.Height;
+            _selectionMarker.BringToFront();
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (_records.Count == 0) return;
+            int count = _records.Count;
+            // Wraps in both directions; the extra modulo keeps negative steps in range.
+            int next = ((_selectedIndex + step) % count + count) % count;
+            SelectRecord(next);
+        }
+
+        private void Record_MouseEnter(object sender, EventArgs e)
+        {
+            SelectRecord(_records.IndexOf((ThumbnailRecord)sender));
+        }
+
         private void NewRecord_Click(object sender, EventArgs e)
+        {
+            ActivateRecord((ThumbnailRecord)sender);
+        }
+
+        private void ActivateRecord(ThumbnailRecord record)
         {
             // The switcher is closed before the bound form is activated.
             Close();
-            var boundedForm = ((ThumbnailRecord)sender).BoundedForm;
+            var boundedForm = record.BoundedForm;
             boundedForm.Activate();
             // For a form that is not an MDI child, setting TopMost on and then off raises it above
             // other windows without leaving it pinned there.
@@ -175,5 +231,35 @@
             // control has focus.
             if (e.KeyCode == Keys.Escape) Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Navigation keys are taken here because arrows, Tab and Enter are dialog keys that
+            // would otherwise move focus between controls instead of reaching KeyDown.
+            if (_records.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                    case Keys.Tab:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Up:
+                    case Keys.Shift | Keys.Tab:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Home:
+                        SelectRecord(0);
+                        return true;
+                    case Keys.End:
+                        SelectRecord(_records.Count - 1);
+                        return true;
+                    case Keys.Enter:
+                        if (_selectedIndex >= 0) ActivateRecord(_records[_selectedIndex]);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
